A persistent subentity id can hold content that DWG has no place for, and nothing says so before a save. A simple id has no known type code, so writing it to DWG throws partway through. An edge id loaded from DXF has its first group 90 value silently cut to 16 bits, so the loss can't even be detected afterwards.

Callers should be able to ask any id whether DWG can hold it unchanged, and get a readable reason if not. The edge id should keep the full value it read from DXF. What DWG saving writes or throws stays as it is.

The ids live in two formats that do not have the same reach. DXF selects the type by a class name, while DWG selects it by a number, and the factory for that number knows only 0 for `SingleEdge` and 3 for `Edge`. So an id can be perfectly good in DXF and have no DWG form, or have one that is too narrow for its values. Nothing on the class lets a caller find that out.

The first case is `Simple`. Its `SubentityIdTypeCode` getter throws a `NotImplementedException` saying that the type code is not yet known. The base `Write` for DWG passes that property straight to `WriteBitLong`, so the exception surfaces only once the writer reaches the id. By then the owning object is probably half written, and the caller has no earlier point at which to skip it or warn the user.

The second case is quieter. `Edge` declares `_unknown_90` as a `short`, because DWG stores it as a bit short, but DXF stores the same value as an int under group 90. The DXF `Read` casts the int to `short` on arrival. A value too large for 16 bits is therefore damaged at load time, with no exception and no trace, even if the drawing never goes near DWG.

That cast also shapes the solution. A check asked before a DWG save can only report an oversized value if the value is still there. With the `short` field, whatever sits in `_unknown_90` fits by definition, and the answer would always be that all is well. So widening the field to `int` is not a separate improvement; the check on an edge means nothing without it.

Take a DXF edge whose first group 90 value is 70000. Today the cast leaves 70000 minus 65536, so the field holds 4464, and nothing separates that from an edge that really said 4464. With the wider field it holds 70000, `CanStoreInDwg` is false, and `GetDwgStorageProblem` returns a message naming 70000 and the range -32768 to 32767.

An ordinary edge whose first value is 5 holds 5 before and after. The new check returns null for it, `CanStoreInDwg` is true, and the DWG cast changes nothing because 5 fits. For a `Simple` the type code getter throws exactly as it does now, but `GetDwgStorageProblem` answers with a sentence about the unknown type code, and a caller can read that before opening a writer.

I want the question on the base class, since a caller holds an `AssocPersistentSubentityId` and should not have to test for the nested types. A virtual method returning the reason, with null meaning no problem, lets each type state its own limit. The boolean property is derived from it, so the two can never disagree. The default is null, which suits any type whose fields all fit, and such a type needs no override.

One tempting shortcut is to have the base call `SubentityIdTypeCode` and catch the exception. I reject that: it uses an exception for a fact that `Simple` knows statically, and it says nothing about the edge value. Instead `Simple` overrides the method and returns its reason directly. The comment on the base method tells future overrides not to read the type code either, because for an unknown code that read is the very failure the check is meant to predict.

Another route is to make the DWG `Write` refuse an edge that does not fit. That would turn saves which succeed today into failures, which is a decision for the code doing the saving and not for this class. So the write stays permissive: it narrows the wide field to the low 16 bits at the moment of writing. For 70000 that still puts 4464 in the record, the same number that goes out now, and the bit short keeps its place and size.

I write that cast inside `unchecked`. The present comment beside the DXF read promises that only the low 16 bits are kept, and that promise now belongs to the DWG side. Spelling it out means the result does not depend on how the project compiles arithmetic. The remark about the cast next to the DXF read becomes false and has to go, and the field's comment needs to say where the narrowing happens now.

There is one visible effect beyond the new members. An edge that goes from DXF to DXF should now come out with its original first value instead of the cut one, because the field that feeds group 90 is no longer narrowed. That is the correct outcome, and the two other group 90 values are already read without a cast. I still have to check that the DXF writer treats the `int` under group 90 as it treats those two, which it probably does.

The boundaries deserve care. Both -32768 and 32767 fit a `short`, so the comparison is inclusive at both ends, and 32768 and -32769 are the first values to be reported. A value such as 65535 might look as if it fits 16 bits, but the field is signed and would come back from DWG as -1, so reporting it is right. The other fields of an edge need no check as far as I can tell, since they are ints and a bit.

Compatibility is simple. Both members are additions, the field is private, and no existing signature or selector changes. A value read from DWG as a bit short widens to `int` without a cast and is always in range, so an edge that came from DWG always passes the check. The DWG layout and the DXF groups are untouched, so existing drawings keep their meaning.

A test should pin down a new `SingleEdge` and a new `Edge` as storable with a null reason, and a `Simple` as not storable with a non-null reason and no exception. For edges read from DXF it should try 32767, 32768, -32768 and -32769 as the first value, and check that 70000 is still 70000 when written back to DXF. One more case should write that edge to DWG and expect 4464, so that nobody later changes the permissive write by accident.

@@ -46,6 +46,27 @@
     }
 
     /// <summary>
+    /// Tells whether this id can be written to DWG and read back with the same content. Check it
+    /// before saving to DWG an id that was built in code or loaded from DXF, because DXF can hold
+    /// ids and values that DWG cannot.
+    /// </summary>
+    public bool CanStoreInDwg
+    {
+        get { return GetDwgStorageProblem() == null; }
+    }
+
+    /// <summary>
+    /// Describes why this id cannot be stored in DWG without loss. Nothing is written and no
+    /// exception is thrown, so it can be called for any id. An override must not read
+    /// SubentityIdTypeCode, because that throws for a type whose code is not known.
+    /// </summary>
+    /// <returns>The reason as readable text, or null if DWG can hold this id unchanged.</returns>
+    public virtual string GetDwgStorageProblem()
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Maps a DWG type code to a new empty instance: 0 gives SingleEdge, 3 gives Edge, and any
     /// other code throws.
     /// </summary>
@@ -107,6 +128,8 @@
 
     /// <summary>
     /// Overrides call this first so the type code precedes their own fields, as Create expects.
+    /// GetDwgStorageProblem is not consulted here: an id without a known type code throws, and a
+    /// value that is too large is narrowed. Callers that care must ask before they write.
     /// </summary>
     internal virtual void Write( DwgEntityWriter writer ) {
         writer.RecordWriter.WriteBitLong( SubentityIdTypeCode );
@@ -161,6 +184,15 @@
             get { throw new NotImplementedException( "Type code not yet known for simple subentity id type." ); }
         }
 
+        /// <summary>
+        /// Always reports a problem: without a type code there is no selector to put in front of
+        /// this id in DWG, so it can be kept in DXF only.
+        /// </summary>
+        public override string GetDwgStorageProblem()
+        {
+            return "The DWG type code of a simple subentity id is not known.";
+        }
+
         internal override void Read( DwgEntityReader reader ) {
             base.Read( reader );
         }
@@ -247,10 +279,11 @@
         internal const string EntityClassName = "AcDbAssocEdgePersSubentId";
 
         /// <summary>
-        /// Stored as a bit short in DWG, but as an int under group 90 in DXF and narrowed back to
-        /// short on read.
-        /// </summary>
-        private short _unknown_90;
+        /// Stored as a bit short in DWG, but as an int under group 90 in DXF. Kept as an int so
+        /// that a value read from DXF stays whole; only Write(DwgEntityWriter) narrows it, and
+        /// GetDwgStorageProblem tells when that would lose something.
+        /// </summary>
+        private int _unknown_90;
         private int _unknown_90_2;
         private int _unknown_90_3;
         private bool _unknown_290;
@@ -263,6 +296,31 @@
         internal override int SubentityIdTypeCode
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Tells whether the first value survives being stored as a signed 16-bit number. Always
+        /// true for an edge that was read from DWG.
+        /// </summary>
+        private bool FirstValueFitsBitShort
+        {
+            get { return _unknown_90 >= short.MinValue && _unknown_90 <= short.MaxValue; }
+        }
+
+        /// <summary>
+        /// Reports a first value that is too large for DWG. The other fields have the same width
+        /// in both formats.
+        /// </summary>
+        public override string GetDwgStorageProblem()
+        {
+            if( !FirstValueFitsBitShort ) {
+                return string.Format(
+                    "Value '{0}' of the edge subentity id is outside the range {1} to {2} that DWG can hold.",
+                    _unknown_90,
+                    short.MinValue,
+                    short.MaxValue );
+            }
+            return base.GetDwgStorageProblem();
         }
 
         internal override void Read( DwgEntityReader reader ) {
@@ -278,7 +336,9 @@
         internal override void Write( DwgEntityWriter writer ) {
             base.Write( writer );
             var dwgWriter = writer.RecordWriter;
-            dwgWriter.WriteBitShort( _unknown_90 );
+            // A first value outside the short range goes out as its low 16 bits, so the record
+            // keeps its layout. GetDwgStorageProblem reports that case beforehand.
+            dwgWriter.WriteBitShort( unchecked( (short)_unknown_90 ) );
             dwgWriter.WriteBitLong( _unknown_90_2 );
             dwgWriter.WriteBitLong( _unknown_90_3 );
             dwgWriter.WriteBit( _unknown_290 );
@@ -287,9 +347,9 @@
         internal override void Read( IO.DxfReader reader )
         {
             base.Read( reader );
-            // Three group-90 values come in a row, so only their order tells them apart. The cast
-            // keeps just the low 16 bits of the first.
-            _unknown_90 = (short)reader.ReadInt( 90 );
+            // Three group-90 values come in a row, so only their order tells them apart. The first
+            // is kept whole here even though DWG has only 16 bits for it.
+            _unknown_90 = reader.ReadInt( 90 );
             _unknown_90_2 = reader.ReadInt(90);
             _unknown_90_3 = reader.ReadInt(90);
             _unknown_290 = reader.ReadBool( 290 );
